BaseForm.SetWaitCursor does the full application-wide update on every call, even when the requested state is already in place. Forms call it from long-running work, quite possibly once per step or item. Each redundant call still assigns Application.UseWaitCursor, which visits every open form. A call asking for the state that both this form and the application already have should return at once and touch nothing. A real change between busy and idle must still update the form and every open form exactly as it does today.

SetWaitCursor is a protected helper shared by every dialog and wizard pane built on BaseForm. It makes two assignments with no check in front of them: first this.UseWaitCursor = p, then Application.UseWaitCursor = p. The application-wide setter is the expensive one. As far as I know, it takes an internal lock, stores the flag and then loops over every open form, assigning the value to each. It has no guard for an unchanged value. Each form's own setter probably skips its child walk when its bit already matches, but the lock and the loop over open forms still run on every call.

This matters because of how such a helper is usually called. A derived form switches the cursor on around a unit of work. When that work is a loop over stores, profiles or records, the simplest code calls SetWaitCursor(true) on each pass, or at each stage of a wizard pane, rather than once at the very start. Under the present lines, each of those calls repeats the application-wide push even though nothing has changed since the previous call.

The cheapest correct fix is to compare before assigning. Both this.UseWaitCursor and Application.UseWaitCursor are plain reads: the first is a state bit on the control, the second a static flag. If both already equal p, the call has nothing to do and can return. In every other case the method still makes both assignments in the same order as today. Any real transition therefore has exactly today's effect: this form gets the value, then the application flag and every open form get it.

I considered a finer split. It would assign only Application.UseWaitCursor when the application differs and only this.UseWaitCursor when the form alone differs. I am not doing that. When the application flag already matches but this form does not, today's code still pushes the value to every open form. Dropping that push would change which forms end up with the flag, and the task asks for no such change. Only the fully settled case is about speed, so the guard covers only that case.

I also rejected a private field recording the last value this form requested. Other code can change Application.UseWaitCursor directly, for example another form's own SetWaitCursor(false). A cached field could then say "already on" while the application is actually off, and the call would wrongly skip work. Reading the two live properties avoids that kind of drift at about the same cost as reading a field.

Here is an example with three open forms. A derived form calls SetWaitCursor(true) on each of 200 iterations. Under the present lines, all 200 calls assign this.UseWaitCursor and then run the application setter, which visits all three forms each time: 600 per-form setter calls and 200 lock acquisitions. Under the new lines, the first call finds both flags false and makes both assignments exactly as before. The other 199 calls read two true values and return. A later SetWaitCursor(false) finds both flags true, sees they differ from false, and clears both as today.

A second example is a form that is constructed but not yet shown, with the application already in wait mode. Such a form is probably not in the open-forms list, so its own flag is still false while Application.UseWaitCursor is true. Calling SetWaitCursor(true) on it fails the guard because this.UseWaitCursor differs. Both assignments then run, and the form gets the flag directly, just as it does today. So the guard never stops a form that has not yet received the value from getting it.

One behaviour does narrow. Suppose both this form and the application already hold p, but some other open form had its UseWaitCursor changed individually since the last push. Today a repeat call would overwrite that form as a side effect. With the guard it no longer does. I accept this because the task says a settled call should be a no-op. The helper was not written to repair other forms' flags; it only announces this form's busy state. GoHelp, Dispose and the designer code are unaffected. Derived forms only call SetWaitCursor with a bool and rely on no return value, so nothing they pass today changes meaning. The method's signature and protected access stay as they are.

The method has no comment today, so I am adding a short summary and a remark explaining the early return and why it is worth having. That way nobody removes the guard later thinking it is redundant. The remark must claim only what the code does: it returns without side effects when both flags already match, and otherwise assigns both.

A test should pin four things. The first is that repeated SetWaitCursor(true) calls leave both this form's flag and Application.UseWaitCursor true. The second is that SetWaitCursor(false) after them clears both. The third is that a form not yet shown still gets its own flag set while the application flag is already true. The fourth is that when only the application flag differs from the request, it is updated and every open form follows, as before.

@@ -25,8 +25,25 @@
             this.helpId = helpId;
         }
 
+        /// <summary>
+        /// Turns the wait cursor on or off for this form and for the whole
+        /// application.
+        /// </summary>
+        /// <remarks>
+        /// Long-running operations may call this many times with the same
+        /// value. Assigning Application.UseWaitCursor visits every open form
+        /// even when the value does not change, so nothing is touched when
+        /// both this form and the application already have the requested
+        /// state. Any real change still updates this form first and then
+        /// every open form.
+        /// </remarks>
         protected void SetWaitCursor(bool p)
         {
+            if (this.UseWaitCursor == p && Application.UseWaitCursor == p)
+            {
+                return;
+            }
+
             this.UseWaitCursor = p;
             Application.UseWaitCursor = p;
         }
